The benchmark tool can outlive the agent. When the agent crashes or is ended from outside during a run, nothing stops the process it started, which keeps loading its CPU sets and memory with nobody watching. The same happens when the agent lets go of a started process that has not exited.

A started run should end, together with anything it launched, as soon as the agent is gone for whatever reason, or when the agent releases it. If that tie cannot be set up, the start should fail with the usual Win32 error. A tool that exits immediately must not count as such a failure.

The only thing that ends the tool early today is `Stop`, which calls `process.Kill(true)`. That needs a live agent to call it. `Start` launches the process, wraps it in `WindowsProcess`, pins it and begins reading its output, and nothing in that sequence tells Windows that the two lives belong together. On Windows a child does not end because its parent does, so a crash of the agent leaves the tool running.

That matters more here than for an ordinary child process. The tool is a stress load placed deliberately on chosen CPU sets, and I know that the controller polls available memory through a watchdog while the run lasts. If the agent disappears, the watchdog disappears with it and the load stays. The machine is then in the state the watchdog exists to prevent.

`Dispose` has a smaller version of the same gap. It only calls `process.Dispose()`, which releases the .NET object and its handle but leaves the process alone. If a caller leaves a `using` scope through an exception while `HasExited` is still false, the tool carries on and the agent no longer holds anything to stop it with.

Windows has a mechanism made for this: a job object with the kill-on-close limit. Processes in the job are terminated when the last handle to it closes, and the system closes all handles of a process that ends, however it ends. I create one job per run, put the tool in it and let `WindowsProcess` own the handle. Children that the tool launches after it has joined belong to the job too, so they end as well.

The code suggests cheaper routes, but they fall short. A handler for the agent's own exit that calls `Stop` does not run when the agent is killed or fails hard. Relying on the redirected streams does not work either: standard input is closed right after the start, so it carries no later signal, and a broken output pipe only matters if the tool writes and chooses to give up. Putting the agent itself in the job would cover children from their first instant, but closing that job would take the agent down as well.

The order inside `Start` needs care. I create the job before `process.Start()`, so if Windows refuses the job, no tool has been launched and there is nothing to clean up. `process.Start()` then gets a small guard of its own that disposes the wrapper and rethrows. It cannot move into the existing `try`, because the `catch` there calls `job.Stop()`, and killing a process that was never started throws an exception that would hide the real one.

Joining comes first inside the existing `try`, ahead of `SetProcessDefaultCpuSets`. A failed join therefore goes through the same path as a failed pinning: stop, dispose, rethrow. It surfaces as a `Win32Exception`, like the other failed calls. The window between the launch and the join remains, and a helper started within it would escape the job. Closing that window needs a suspended start, which `Process` does not offer, so I accept it.

One edge case deserves explicit treatment. A tool that rejects its configuration may be gone before the join, and a process that has terminated cannot be assigned to a job. Throwing there would turn an ordinary quick exit into a start failure. So `Join` saves the error code, checks `process.HasExited` and throws only if the process still lives. The code is saved first because `HasExited` makes system calls of its own that could overwrite the last error.

Concrete cases show the difference. Suppose the agent is terminated from outside while the tool runs. Under the present lines the tool keeps running until it finishes by itself; under the new ones the agent's job handle closes and Windows ends the tool. Suppose instead that the returned object is disposed while `HasExited` is false. At present the tool runs on; afterwards `handle.Dispose()` closes the job and the tool ends. And if the tool exits before it can join, `AssignProcessToJobObject` returns false, `HasExited` is true, and `Start` goes on to the pinning call exactly as it does now.

The limit is passed in a native structure whose layout must be exact. On a 64-bit system the basic part takes 64 bytes, the I/O counters 48 and the four memory fields 32, so the size handed over is 144. Only `LimitFlags` is set, to 0x2000; the rest stays zero, and without their own flags those fields impose nothing. I declare proper structures rather than writing at fixed offsets, because the pointer-sized fields make the offsets and the total differ between 32-bit and 64-bit.

The handle must not leak into the tool, since a second open handle would keep the job alive after the agent dies. Passing no security attributes to `CreateJobObjectW` makes it non-inheritable, which matters because a start with redirected streams does let inheritable handles through. A `SafeHandle` subclass also gives the handle a finalizer if somebody forgets to dispose the wrapper.

Callers can notice two things. Releasing a run now ends it if it is still going, and a helper that outlives the tool's own normal exit is also ended at that point. I consider both wanted, and the interface comment should say so, because it is the contract the controller programs against. Its members and the signature of `Start` stay as they are, so a replacement written for a test still fits. The controller waits for `HasExited` and then calls `WaitForExit`, so a normal run should not be affected, though its dispose path is still worth checking.

A test on Windows should start a harmless long-running program through `Start`, dispose the result and confirm by process id that the program ends within a short wait. A second should use a program that exits at once and confirm that the join does not cause a failure. The abrupt end of the agent needs a helper process that calls `Start` and is then killed from the test, with the grandchild expected to vanish. That one is slower, but it is the case this work is for.

@@ -1,8 +1,9 @@
 /*
  * The controller's access to Windows: memory status, the physical core count, the system's CPU
  * sets (as a native buffer YCruncherTopology reads), the CPU set of each logical processor, and the
- * start of the tool pinned to chosen CPU sets with its output handed on line by line. Every member
- * is virtual so a test can replace it; failed Win32 calls throw Win32Exception.
+ * start of the tool pinned to chosen CPU sets with its output handed on line by line. The tool runs
+ * in a job object, so it never outlives the agent. Every member is virtual so a test can replace it;
+ * failed Win32 calls throw Win32Exception.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,6 +12,9 @@
 
 namespace dorvefen.hydra_connect.Agent.Benchmarks;
 
+/// <summary>
+/// A started run of the tool. Dispose ends the process, and what it launched, if still running.
+/// </summary>
 internal interface IYCruncherProcess : IDisposable
 {
     bool HasExited { get; }
@@ -35,6 +39,8 @@
 internal class YCruncherRuntime
 {
     private const int InsufficientBuffer = 122;
+    private const int ExtendedLimitInformation = 9;
+    private const uint KillOnJobClose = 0x2000;
 
     internal virtual YCruncherMemory ReadMemory() => YCruncherWindows.ReadMemory();
 
@@ -83,7 +89,8 @@
 
     /// <summary>
     /// Starts the executable from its own folder with "config &lt;file&gt;" and restricts the
-    /// process to the given CPU sets before its output is read.
+    /// process to the given CPU sets before its output is read. The process ends at the latest when
+    /// the returned object is disposed or the agent itself is gone.
     /// </summary>
     internal virtual IYCruncherProcess Start(string executable, string configuration, IReadOnlyList<uint> cpuSets, Action<string> output)
     {
@@ -96,10 +103,12 @@
         start.ArgumentList.Add(configuration);
         var process = new Process { StartInfo = start };
         process.OutputDataReceived += (_, e) => { if (e.Data is not null) output(e.Data); };
-        process.Start();
-        var job = new WindowsProcess(process);
+        var job = new WindowsProcess(process, CreateKillOnCloseJob());
+        try { process.Start(); }
+        catch { job.Dispose(); throw; }
         try
         {
+            job.Join();
             var ids = cpuSets.ToArray();
             if (!SetProcessDefaultCpuSets(process.SafeHandle, ids, (uint)ids.Length)) throw new Win32Exception(Marshal.GetLastWin32Error());
             // A prompt at the end reads end of input and returns.
@@ -115,12 +124,69 @@
         }
     }
 
-    private sealed class WindowsProcess(Process process) : IYCruncherProcess
-    {
+    /// <summary>
+    /// Creates a job object that ends the processes in it once its only handle is closed, by Dispose
+    /// or by Windows when the agent is gone.
+    /// </summary>
+    private static SafeJobHandle CreateKillOnCloseJob()
+    {
+        var job = CreateJobObjectW(IntPtr.Zero, null);
+        if (job.IsInvalid) throw new Win32Exception(Marshal.GetLastWin32Error());
+        var limits = new JobExtendedLimits();
+        limits.Basic.LimitFlags = KillOnJobClose;
+        if (!SetInformationJobObject(job, ExtendedLimitInformation, ref limits, (uint)Marshal.SizeOf<JobExtendedLimits>()))
+        {
+            var error = Marshal.GetLastWin32Error();
+            job.Dispose();
+            throw new Win32Exception(error);
+        }
+        return job;
+    }
+
+    private sealed class WindowsProcess(Process process, SafeJobHandle handle) : IYCruncherProcess
+    {
+        internal void Join()
+        {
+            if (AssignProcessToJobObject(handle, process.SafeHandle)) return;
+            var error = Marshal.GetLastWin32Error();
+            // A process that is already gone cannot join, and there is nothing left to end.
+            if (!process.HasExited) throw new Win32Exception(error);
+        }
         public bool HasExited => process.HasExited;
         public int WaitForExit() { process.WaitForExit(); return process.ExitCode; }
         public void Stop() => process.Kill(true);
-        public void Dispose() => process.Dispose();
+        public void Dispose() { handle.Dispose(); process.Dispose(); }
+    }
+
+    private sealed class SafeJobHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafeJobHandle() : base(true) { }
+        protected override bool ReleaseHandle() => CloseHandle(handle);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct JobBasicLimits
+    {
+        public long PerProcessUserTimeLimit, PerJobUserTimeLimit;
+        public uint LimitFlags;
+        public UIntPtr MinimumWorkingSetSize, MaximumWorkingSetSize;
+        public uint ActiveProcessLimit;
+        public UIntPtr Affinity;
+        public uint PriorityClass, SchedulingClass;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct JobIoCounters
+    {
+        public ulong ReadOperations, WriteOperations, OtherOperations, ReadBytes, WriteBytes, OtherBytes;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct JobExtendedLimits
+    {
+        public JobBasicLimits Basic;
+        public JobIoCounters Io;
+        public UIntPtr ProcessMemoryLimit, JobMemoryLimit, PeakProcessMemoryUsed, PeakJobMemoryUsed;
     }
 
     [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
@@ -134,4 +200,19 @@
     [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool SetProcessDefaultCpuSets(SafeProcessHandle process, uint[] cpuSetIds, uint count);
+
+    [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true, CharSet = CharSet.Unicode)]
+    private static extern SafeJobHandle CreateJobObjectW(IntPtr attributes, string? name);
+
+    [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetInformationJobObject(SafeJobHandle job, int informationClass, ref JobExtendedLimits information, uint length);
+
+    [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AssignProcessToJobObject(SafeJobHandle job, SafeProcessHandle process);
+
+    [DllImport("kernel32.dll", SetLastError = true, ExactSpelling = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool CloseHandle(IntPtr handle);
 }
